A subclass that wants to back the cell format's Variant properties, from number format through merge cells, with its own store has to override a getter and a setter for each one. That is twenty-four near-identical methods, and any property it misses silently drops writes and fails on reads.

Make it possible for a subclass to serve all twelve Variant properties from one place for reads and one for writes, and to tell which property is meant. Servers that do not use this must behave as today: reads fail with the same code, writes are accepted and ignored. Existing per-property overrides must keep working.

The Variant properties in this server all follow one pattern. Each getter puts -2147467263 in a local and throws a ComException with it, and each setter has an empty body. There are twelve such pairs: number format, local number format, add indent, indent level, horizontal and vertical alignment, orientation, shrink to fit, wrap text, locked, formula hidden and merge cells. They share one value type and one default, and differ only in name.

The class header says a subclass gives these methods behaviour by overriding them. That works well for one or two properties. For a server that really represents a cell format it means twenty-four overrides, and most of them would do nothing but forward to the same store under a different key.

The cost is more than typing. If the author overrides getWrapText and forgets setWrapText, the compiler has nothing to object to. The caller's write is accepted, nothing is kept, and the subclass goes on answering reads with whatever it had before. The more pairs there are to repeat, the easier that slip becomes.

The root of it is that the property's identity exists only in the method name. Nothing common sits beneath the twelve pairs, so a subclass has no single point to attach to. I want to add that point: one protected virtual method for reading and one for writing, each told which property is meant, with the public methods calling them.

For the identity I choose a nested enum, VariantProperty, over a string. A string key would work with a dictionary just as well, but a misspelt one would fail only at run time, and quietly. An enum also gives the subclass author a complete list of what can arrive at the hooks, and it serves equally well in a switch or as a dictionary key.

The other route the code suggests is to keep the values right here, with a field per property or a dictionary in the base class. I decide against it. It would change what an unmodified server does, since a read after a write would start to succeed, unless a switch guarded it. It would also force a storage policy on subclasses that may prefer to forward to a live cell or a model object.

Storing in the base raises a lifetime question too. A Variant that arrives through dispatch probably wraps memory belonging to the call, and whether it stays usable afterwards still has to be checked against the library. With hooks, that choice belongs to the subclass that keeps the value. The base passes along the same instance it was given, without copying or converting it.

The defaults have to carry today's behaviour exactly. The read hook, getVariantProperty, throws a ComException with -2147467263, and the write hook, setVariantProperty, has an empty body. Take a caller that sends the text 0.00 to setNumberFormat on a plain server and then calls getNumberFormat. Under the present lines the write returns normally and the read throws -2147467263. Under the new lines the write passes through an empty hook and the read throws the same code, one call deeper.

Now take a subclass that overrides both hooks with a dictionary keyed by VariantProperty. The same write arrives as VariantProperty.NumberFormat with the caller's Variant, and the following read asks for VariantProperty.NumberFormat and gets that Variant back. A write to setMergeCells lands under VariantProperty.MergeCells in the same dictionary. With the present lines, that second property would need two more overrides of its own.

Partial support also has to work. A subclass may handle only the alignment properties and hand everything else to the base implementation, in which case an unhandled read still fails with the familiar code and an unhandled write is still ignored. A read hook that has no value yet can do the same, so an unset property need not come back as null. I put that advice in the comment on the hook.

Existing subclasses are safe because the public methods stay virtual with the same signatures. One that overrides getLocked today still wins for that property, as its override never reaches the hook unless it calls the base method. Mixing the two styles is therefore fine: hooks for the bulk, and a direct override where one property needs special care. The enum and the hooks do not become callable through dispatch either, because the constructor registers only the methods of the CellFormat interface.

I keep the hooks to Variant properties. Members that carry a typed object would need casts on the subclass side to fit through the same pair, and that would trade a compile-time check for little gain. NumberFormat and NumberFormatLocal stay two separate enum values, and the base makes no attempt to keep them in step, since translating between them depends on locale rules that only the subclass can know.

A few comments need care. The one saying the Variant is ignored, the one saying the indent getter throws before reading any state, and the one saying the merge cells getter always throws all describe behaviour that now depends on the hooks. I reword each to state what holds by default. The header gains a sentence about the two hooks, because that is where a subclass author looks first.

The likeliest mistake here is a crossed name, such as the vertical getter asking for the horizontal value, so that is what a test should pin down. A test subclass that stores by key can write a distinct Variant through each of the twelve setters and then check that each getter returns its own instance. A second test should confirm that the plain server still throws -2147467263 from every Variant getter and accepts every Variant setter without an exception. A third should override one getter directly alongside the hooks and check that the direct override is the one used.

@@ -4,7 +4,9 @@
  * the matching virtual methods here. Every getter, and release_, throws a ComException carrying
  * the same negative code, which the caller receives as a failure result. clear and every setter
  * return without storing anything, so a later getter call still throws. A subclass overrides these
- * virtual methods to give them behaviour.
+ * virtual methods to give them behaviour. The properties that carry a Variant also go through one
+ * shared read hook and one shared write hook, so a subclass can serve all of them by overriding
+ * getVariantProperty and setVariantProperty instead of each getter and setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,26 @@
 	})]
 	public class CellFormatServer : IDispatchServer, CellFormat
 	{
+		/// <summary>
+		/// Names the properties whose value is a Variant, so that getVariantProperty and
+		/// setVariantProperty can tell which one a call is for.
+		/// </summary>
+		public enum VariantProperty
+		{
+			NumberFormat,
+			NumberFormatLocal,
+			AddIndent,
+			IndentLevel,
+			HorizontalAlignment,
+			VerticalAlignment,
+			Orientation,
+			ShrinkToFit,
+			WrapText,
+			Locked,
+			FormulaHidden,
+			MergeCells
+		}
+
 		// The body is empty; calling it loads the type and so triggers the static constructor
 		// below.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +65,29 @@
 			registerMethods(ikvm.@internal.ClassLiteral<CellFormat>.Value);
 		}
 
+		/// <summary>
+		/// Supplies the value for every Variant getter that is not itself overridden. The default
+		/// throws, so an override can call it for a property it does not support or has no value
+		/// for yet.
+		/// </summary>
+		/// <param name="property">The property being read.</param>
+		/// <returns>The value handed back to the caller.</returns>
+		protected virtual com.jniwrapper.win32.automation.types.Variant getVariantProperty(VariantProperty property)
+		{
+			int num = -2147467263;
+			throw new ComException(num);
+		}
+
+		/// <summary>
+		/// Receives the value from every Variant setter that is not itself overridden. The default
+		/// discards it. The Variant is the instance the setter was given, not a copy.
+		/// </summary>
+		/// <param name="property">The property being written.</param>
+		/// <param name="variant">The value sent by the caller.</param>
+		protected virtual void setVariantProperty(VariantProperty property, com.jniwrapper.win32.automation.types.Variant variant)
+		{
+		}
+
 		// Throws the same code as the getters instead of returning a count.
 		public virtual com.jniwrapper.UInt32 release_()
 		{
@@ -112,125 +157,127 @@
 		// or check happens here.
 		public virtual com.jniwrapper.win32.automation.types.Variant getNumberFormat()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
-		}
-
-		// The Variant is ignored, so a caller gets no error for a value of any type.
+			return getVariantProperty(VariantProperty.NumberFormat);
+		}
+
+		// Unless a subclass overrides setVariantProperty, the Variant is ignored and a caller gets
+		// no error for a value of any type.
 		public virtual void setNumberFormat(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.NumberFormat, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getNumberFormatLocal()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.NumberFormatLocal);
 		}
 
 		public virtual void setNumberFormatLocal(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.NumberFormatLocal, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getAddIndent()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.AddIndent);
 		}
 
 		public virtual void setAddIndent(com.jniwrapper.win32.automation.types.Variant variant)
 		{
-		}
-
-		// Same pattern as the other Variant getters: it throws before reading any state.
+			setVariantProperty(VariantProperty.AddIndent, variant);
+		}
+
+		// Same pattern as the other Variant getters: it throws unless a subclass overrides
+		// getVariantProperty.
 		public virtual com.jniwrapper.win32.automation.types.Variant getIndentLevel()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.IndentLevel);
 		}
 
 		public virtual void setIndentLevel(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.IndentLevel, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getHorizontalAlignment()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.HorizontalAlignment);
 		}
 
 		public virtual void setHorizontalAlignment(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.HorizontalAlignment, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getVerticalAlignment()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.VerticalAlignment);
 		}
 
 		public virtual void setVerticalAlignment(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.VerticalAlignment, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getOrientation()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.Orientation);
 		}
 
 		public virtual void setOrientation(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.Orientation, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getShrinkToFit()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.ShrinkToFit);
 		}
 
 		public virtual void setShrinkToFit(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.ShrinkToFit, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getWrapText()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.WrapText);
 		}
 
 		public virtual void setWrapText(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.WrapText, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getLocked()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.Locked);
 		}
 
 		public virtual void setLocked(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.Locked, variant);
 		}
 
 		public virtual com.jniwrapper.win32.automation.types.Variant getFormulaHidden()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.FormulaHidden);
 		}
 
 		public virtual void setFormulaHidden(com.jniwrapper.win32.automation.types.Variant variant)
 		{
-		}
-
-		// Always throws; the value given to setMergeCells is never kept.
+			setVariantProperty(VariantProperty.FormulaHidden, variant);
+		}
+
+		// Throws by default; the value given to setMergeCells is kept only if a subclass does so.
 		public virtual com.jniwrapper.win32.automation.types.Variant getMergeCells()
 		{
-			int num = -2147467263;
-			throw new ComException(num);
+			return getVariantProperty(VariantProperty.MergeCells);
 		}
 
 		public virtual void setMergeCells(com.jniwrapper.win32.automation.types.Variant variant)
 		{
+			setVariantProperty(VariantProperty.MergeCells, variant);
 		}
 
 		// Runs once, before the first instance is built.
